The settings page has no way to throw away edits in a section without saving them. The only route back to the stored state is to leave the page and return, and that reloads every section at once. So a mistaken DATEV chart switch, a half-typed SMTP setup or a removed customer group cannot be undone without also losing edits made elsewhere on the page. Each section (number ranges, customer groups, e-mail settings, text templates, DATEV) should be able to discard its own unsaved changes and show the stored values again. Edits in the other sections must stay, and the user should be told that the stored values are back.

Every section on this page follows the same pattern. A private loader fills bindable properties or an ObservableCollection from a service, and a relay command commits pending input with _dialog.EingabeUebernehmen, saves, and, except for the text templates, reloads after success. Loading happens all at once in BeimAnzeigenAsync, which the page calls when it is navigated to. The view model is registered as a singleton, so the edited state lives across navigations until that next full load.

That leaves a gap. GruppeHinzufuegen and GruppeEntfernen change only the displayed rows until GruppenSpeichernAsync runs. OnDatevKontenrahmenChanged replaces Datev wholesale with the proposal of the new chart. Typing into the SMTP fields, the password box or a template row changes only view model state. None of these can be reverted without saving. The one way back is navigating away and back, and BeimAnzeigenAsync then resets all four loaders in sequence. So undoing a wrong chart pick discards the user's unsaved group edits as a side effect.

The obvious building blocks are already here. NummernkreiseLadenAsync, GruppenLadenAsync and DatevLadenAsync each restore exactly one section. A discard command per section is little more than a call to the right loader. I'll add one relay command per section, so the generated command properties will be named like the save commands, e.g. DatevVerwerfenCommand next to DatevSpeichernCommand. The page can bind a button next to each save button.

The e-mail area is the awkward part. EmailLadenAsync loads the SMTP fields, the password hint and the Textvorlagen collection in one go. That is why the existing comment in EmailEinstellungenSichernAsync warns that saving e-mail settings discards unsaved template edits. If discarding the e-mail settings simply called EmailLadenAsync, it would also throw away template edits, and discarding templates would reset the SMTP fields. That is exactly the cross-section loss this change is meant to avoid. So I split the loader into two methods. EmailFelderLadenAsync reads the settings from _versandEinstellungen.LadenAsync into the fields and the password hint. VorlagenLadenAsync clears and rebuilds Textvorlagen. EmailLadenAsync stays and awaits both in the old order: fields first, then the template rows. BeimAnzeigenAsync and EmailEinstellungenSichernAsync therefore behave as before. Saving e-mail settings still rebuilds the templates, and the comment saying so stays true. I deliberately don't change that save behaviour here; it is a separate decision.

I considered writing each discard command out in full, the way the save commands repeat their try/catch. But every discard body is the same three steps: commit pending input, run one loader, confirm. A small private helper, VerwerfenAsync, takes the loader as a Func<Task> plus the message. Each command then becomes a one-line expression-bodied method returning that Task. RelayCommand generates async commands for Task-returning methods whether or not they are marked async, so this works with the toolkit already in use. Func and Task come from implicit usings, as the file already relies on Task and Enumerable without explicit imports.

The helper calls _dialog.EingabeUebernehmen before reloading. Discarding might seem to have nothing to commit, but the save commands call it first for a reason: a text box that still has focus probably holds text that has not reached its binding. If that text were committed later, on focus loss, it would write the discarded value back over the freshly loaded one. Committing first and then overwriting avoids that.

There is no try/catch in the helper. Only save and test-mail paths throw ValidierungsException in this class, and loaders are never wrapped in BeimAnzeigenAsync either. Any failure from a loader keeps propagating as it does today. The confirmation goes through _dialog.Erfolg, the feedback channel the save commands use, with a message per section saying the stored values were restored. Without it, a discard on a section the user didn't actually edit would look like nothing happened.

For the e-mail discard, the lambda also sets NeuesPasswort to an empty string before reloading the fields. A typed but unsaved password is an edit like any other. Leaving it in place would mean the next save sends a password the user meant to drop. EmailFelderLadenAsync also refreshes PasswortHinweis from HatPasswort, so the hint reflects what is stored.

Here is a worked example. Say the stored SMTP port is 587 and the server is empty. The user types 2525 into the port and changes a template subject, then decides the port was wrong. Today the choices are to save 2525, or to navigate away and back, which restores 587 and also loses the subject edit. With the new command, EmailVerwerfenCommand sets SmtpPort back to 587, clears NeuesPasswort, and leaves the Textvorlagen rows and their edited subject untouched. VorlagenVerwerfenCommand does the opposite: it rebuilds the rows from VorlagenLadenAsync and leaves SmtpPort at whatever is on screen.

A DATEV example matters because of the change hook. Suppose the stored chart is Skr03 and the user picks Skr04. OnDatevKontenrahmenChanged builds the Skr04 proposal, copies the five user-entered fields, and assigns it to Datev. Discarding runs DatevLadenAsync, which first assigns the stored object (Kontenrahmen Skr03) to Datev and then sets DatevKontenrahmen to Skr03. The hook then compares Datev.Kontenrahmen, Skr03, with the new value Skr03 and returns early, so the stored settings are not replaced by a proposal. The existing ordering comment in DatevLadenAsync already guarantees this, so no change is needed there.

For groups, rows added by GruppeHinzufuegen (unset Id) and rows removed by GruppeEntfernen exist only in the collection. GruppenLadenAsync clears it and refills from _gruppen.LadenAsync, so both kinds of unsaved change disappear. I'll extend the comment in GruppeEntfernen to name the discard as the other way out of a display-only removal. Number ranges work the same way through NummernkreiseLadenAsync, which creates fresh NummernkreisZeile objects.

The header comment and the class summary describe the sections and their save behaviour. Both get a sentence about per-section discarding. The header states explicitly that only the discarded section reloads, which is the property the split of the e-mail loader exists to guarantee.

Tests should pin several things down. Each discard command calls no save method on any service. EingabeUebernehmen runs before the loader. Discarding e-mail settings leaves Textvorlagen instances and their Betreff/Text unchanged while restoring SmtpServer, SmtpPort and the rest, and it empties NeuesPasswort. Discarding templates leaves the SMTP fields alone. Discarding DATEV after a chart switch yields the stored object, not a proposal. EmailSpeichernCommand still rebuilds the template rows, since that behaviour is intentionally kept. A test should also confirm that each discard raises one Erfolg message with its section's text.

@@ -5,7 +5,9 @@
  * _dialog.EingabeUebernehmen before reading any bound value, then hands the data to the matching
  * service. A ValidierungsException is shown through ValidierungsfehlerAsync and ends the command.
  * Otherwise a success message appears, and every section except the text templates reloads from
- * its service. BeimAnzeigenAsync fills all sections; until it runs, the collections are empty and
+ * its service. Each section also has a discard command that commits pending input, reloads only
+ * that section from its service and confirms it, so unsaved edits in the other sections stay.
+ * BeimAnzeigenAsync fills all sections; until it runs, the collections are empty and
  * the e-mail fields hold their initial defaults. A change of the appearance setting takes effect
  * immediately without a save command.
  */
@@ -30,7 +32,8 @@
 /// <summary>
 /// ViewModel der Einstellungsseite mit den Bereichen Erscheinungsbild, Nummernkreise, Kundengruppen,
 /// E-Mail-Versand, DATEV und Über. Jeder Bereich lädt seine Werte frisch und bestätigt erfolgreiches
-/// Speichern per Rückmeldung; Validierungsfehler werden angezeigt.
+/// Speichern per Rückmeldung; Validierungsfehler werden angezeigt. Ungespeicherte Änderungen lassen
+/// sich je Bereich verwerfen, ohne die übrigen Bereiche zu berühren.
 /// </summary>
 public partial class EinstellungenViewModel : ObservableObject
 {
@@ -112,6 +115,13 @@
         await DatevLadenAsync();
     }
 
+    /// <summary>Verwirft ungespeicherte Änderungen an den DATEV-Einstellungen.</summary>
+    [RelayCommand]
+    private Task DatevVerwerfenAsync() =>
+        // DatevLadenAsync also realigns DatevKontenrahmen, so a chart switch is undone without the
+        // change hook applying a proposal.
+        VerwerfenAsync(DatevLadenAsync, "Die gespeicherten DATEV-Einstellungen wurden wiederhergestellt.");
+
     private async Task DatevLadenAsync()
     {
         Datev = await _auswertung.DatevEinstellungenLadenAsync();
@@ -224,6 +234,21 @@
         }
     }
 
+    /// <summary>Verwirft ungespeicherte Änderungen an den E-Mail-Einstellungen; die Textvorlagen bleiben unberührt.</summary>
+    [RelayCommand]
+    private Task EmailVerwerfenAsync() =>
+        VerwerfenAsync(async () =>
+        {
+            // A typed but unsaved password is an edit as well and is dropped with the others.
+            NeuesPasswort = string.Empty;
+            await EmailFelderLadenAsync();
+        }, "Die gespeicherten E-Mail-Einstellungen wurden wiederhergestellt.");
+
+    /// <summary>Verwirft ungespeicherte Änderungen an den Textvorlagen; die E-Mail-Einstellungen bleiben unberührt.</summary>
+    [RelayCommand]
+    private Task VorlagenVerwerfenAsync() =>
+        VerwerfenAsync(VorlagenLadenAsync, "Die gespeicherten Textvorlagen wurden wiederhergestellt.");
+
     /// <summary>Sichert die E-Mail-Einstellungen; gibt bei Validierungsfehlern mit Rückmeldung false zurück.</summary>
     private async Task<bool> EmailEinstellungenSichernAsync()
     {
@@ -250,7 +275,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the sending fields first and then the template rows, in the same order as before the
+    /// two parts could be loaded on their own.
+    /// </summary>
     private async Task EmailLadenAsync()
+    {
+        await EmailFelderLadenAsync();
+        await VorlagenLadenAsync();
+    }
+
+    /// <summary>Loads only the sending fields and the password hint; the template rows are left alone.</summary>
+    private async Task EmailFelderLadenAsync()
     {
         var einstellungen = await _versandEinstellungen.LadenAsync();
         SmtpServer = einstellungen.SmtpServer;
@@ -263,7 +299,11 @@
         PasswortHinweis = einstellungen.HatPasswort
             ? "Ein Passwort ist gespeichert (verschlüsselt). Leer lassen, um es zu behalten."
             : "Noch kein Passwort gespeichert.";
-
+    }
+
+    /// <summary>Loads only the template rows; the sending fields are left alone.</summary>
+    private async Task VorlagenLadenAsync()
+    {
         // Rebuilt from scratch, so rows present before loading are dropped and replaced by new
         // objects.
         Textvorlagen.Clear();
@@ -335,6 +375,19 @@
         await DatevLadenAsync();
     }
 
+    /// <summary>
+    /// Shared body of the discard commands: commits pending input first, so a field that still
+    /// holds focus cannot write its edited text back after the reload, then reloads one section
+    /// and confirms it. Nothing is saved, and exceptions from the loader propagate as they do in
+    /// BeimAnzeigenAsync.
+    /// </summary>
+    private async Task VerwerfenAsync(Func<Task> laden, string meldung)
+    {
+        _dialog.EingabeUebernehmen();
+        await laden();
+        _dialog.Erfolg(meldung);
+    }
+
     /// <summary>Speichert die Nummernkreismuster und Zähler und bestätigt den Erfolg.</summary>
     [RelayCommand]
     private async Task NummernkreiseSpeichernAsync()
@@ -358,6 +411,11 @@
         await NummernkreiseLadenAsync();
     }
 
+    /// <summary>Verwirft ungespeicherte Änderungen an den Nummernkreisen.</summary>
+    [RelayCommand]
+    private Task NummernkreiseVerwerfenAsync() =>
+        VerwerfenAsync(NummernkreiseLadenAsync, "Die gespeicherten Nummernkreise wurden wiederhergestellt.");
+
     /// <summary>Fügt eine neue, noch nicht gespeicherte Gruppe hinzu.</summary>
     [RelayCommand]
     private void GruppeHinzufuegen() => Kundengruppen.Add(new KundengruppeZeile());
@@ -367,7 +425,7 @@
     private void GruppeEntfernen(KundengruppeZeile zeile)
     {
         // Guards against a null command parameter; removal only affects the display until
-        // GruppenSpeichernAsync runs.
+        // GruppenSpeichernAsync runs, and GruppenVerwerfenAsync brings the row back.
         if (zeile is not null)
             Kundengruppen.Remove(zeile);
     }
@@ -394,6 +452,14 @@
         // the service.
         await GruppenLadenAsync();
     }
+
+    /// <summary>
+    /// Verwirft ungespeicherte Änderungen an den Kundengruppen; hinzugefügte Zeilen verschwinden,
+    /// entfernte kehren zurück.
+    /// </summary>
+    [RelayCommand]
+    private Task GruppenVerwerfenAsync() =>
+        VerwerfenAsync(GruppenLadenAsync, "Die gespeicherten Kundengruppen wurden wiederhergestellt.");
 
     /// <summary>Öffnet den Bereich „Über".</summary>
     [RelayCommand]
